When a tlog deep link starts uneditable mode, the recorded content cycle says how it was entered. Today, any launch from an app that is neither the workspace nor CSFS is recorded as UNCLASSIFIED, exactly like a launch with no caller app id at all. The usage record therefore cannot separate "some other app opened this" from "we do not know who opened this", although an OTHER_APP kind exists for the first case. Record OTHER_APP when the caller is known but unmatched, and keep UNCLASSIFIED for a missing or empty caller id. Workspace and CSFS results must not change.

The tlog branch of Invoke asks TryGetTlogEnterTypeByCallerAppID for the entry kind and then writes a TlogContentCycleInfo through VconfKeyUtil.SetTlogContentCycle. The helper looks at the deep link's extra first, then at the caller app id. When neither matches, it sets enterType to OTHER_APP and returns false. Invoke reacts to that false by overwriting enterType with UNCLASSIFIED, so the one value the helper chose for this case never reaches the record.

The cause is that a single false covers two different situations. One is a caller id that is present but belongs to neither the workspace nor CSFS; the other is no caller id at all. OTHER_APP is a fair description of the first and a wrong one for the second, while UNCLASSIFIED is the reverse. Invoke flattens both into UNCLASSIFIED, and the comment above the call even states that the helper's value is dropped. Whoever reads the recorded cycle then loses a distinction the enum already makes.

Two concrete inputs show it. With no extra and a caller id of "com.example.gallery", the helper today sets OTHER_APP, returns false, and UNCLASSIFIED is recorded; afterwards OTHER_APP is recorded. With no extra and an empty caller id, the present code also ends at UNCLASSIFIED, and that stays the result, because nothing is known about who launched the app. An extra of "csfs" gives CSFS in both versions whatever the caller is, since the extra is still judged first.

The smallest fix would be to delete the override in Invoke and let the helper's OTHER_APP through. I do not want that, because a launch without a caller id would then be recorded as coming from another app, which swaps one wrong label for another. Testing for an empty id inside Invoke's override would work, but it would leave the decision split between two methods, and that split is how the helper's answer came to be thrown away in the first place.

So I make the helper own the whole decision and return the entry kind directly. Once every input has a definite answer there is no failure to signal, and the bool together with the out parameter serves no purpose. I rename it to GetTlogEnterType to suit, which is safe because it is private and Invoke uses the result straight away. The handler is registered by its type for EntranceType.Uneditable, so its public surface is untouched.

The check for a missing id belongs at the very end, after both the extra and the known callers have been tried. A launch with an extra of "workspace" and no caller id must still be WORK_SPACE, so an early exit on an empty id before the extra is read would be a regression. An extra with some other text still falls through to the caller id, as it does now, and only then to the final choice. I use string.IsNullOrEmpty so that null and empty are treated alike.

The change is visible to anything that reads the recorded cycle: some launches that used to appear as UNCLASSIFIED will appear as OTHER_APP. The value is an existing member of TlogEnterByTypes, and the record is still built with the same constructor and an exit kind of UNCLASSIFIED, so its shape does not move. The consumers probably accept OTHER_APP already, but that still has to be checked, as does whether the platform ever supplies a placeholder text instead of an empty id when the caller is unknown. The comments on the call, on the helper and at the top of the file need to state the new rule.

A test should pin the recorded entry kind for a tlog deep link across these cases: each of the two extras with an unrelated caller, each of the two known callers without an extra, an unrelated caller without an extra giving OTHER_APP, and both null and empty callers giving UNCLASSIFIED. An unrecognised extra combined with the CSFS caller is worth adding, since it proves that the fall-through still works. A case with an extra of "workspace" and an empty caller guards the order of the checks.

@@ -2,7 +2,9 @@
  * Launches the saved full-screen content in uneditable mode from a deep link. It reads the saved
  * full-screen info from the data layer and tags the request with a mode of "uneditable" or
  * "uneditable_tlog". For tlog deep links it also records how the content cycle was entered. The
- * entry kind is judged first from the deep link's extra and then from the caller app id.
+ * entry kind is judged first from the deep link's extra and then from the caller app id. A known
+ * caller that matches nothing counts as another app; only a launch without a caller app id is left
+ * unclassified.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,8 @@
             if (info.DeepLinkInfo.ContentType.Equals("tlog"))
             {
                 additionalInfo.Add("mode", "uneditable_tlog");
-                // An unmatched caller is recorded as UNCLASSIFIED, not as the OTHER_APP value the
-                // helper sets when it returns false.
-                if (!TryGetTlogEnterTypeByCallerAppID(info, MainControlData.ReturnData.CallerAppID, out var enterType))
-                {
-                    enterType = TlogEnterByTypes.UNCLASSIFIED;
-                }
+                // The helper decides every case, including unmatched and missing callers.
+                var enterType = GetTlogEnterType(info, MainControlData.ReturnData.CallerAppID);
                 VconfKeyUtil.SetTlogContentCycle(new TlogContentCycleInfo(enterType, TlogExitByTypes.UNCLASSIFIED));
             }
             else
@@ -56,38 +54,40 @@
 
         /// <summary>
         /// An extra of "workspace" or "csfs" takes precedence over the caller id; for example, an
-        /// extra of "csfs" with any caller gives CSFS. Returns false only when neither the extra
-        /// nor the caller matches.
+        /// extra of "csfs" with any caller gives CSFS. When neither the extra nor the caller
+        /// matches, a caller id that is present gives OTHER_APP, and a missing or empty one gives
+        /// UNCLASSIFIED.
         /// </summary>
-        private bool TryGetTlogEnterTypeByCallerAppID(EntranceInfo ent, string callerAppID, out TlogEnterByTypes enterType)
+        private TlogEnterByTypes GetTlogEnterType(EntranceInfo ent, string callerAppID)
         {
             if (ent != null && ent.DeepLinkInfo?.Extra != null)
             {
                 string extra = ent?.DeepLinkInfo?.Extra;
                 if (extra.Equals("workspace"))
                 {
-                    enterType = TlogEnterByTypes.WORK_SPACE;
-                    return true;
+                    return TlogEnterByTypes.WORK_SPACE;
                 }
                 else if (extra.Equals("csfs"))
                 {
-                    enterType = TlogEnterByTypes.CSFS;
-                    return true;
+                    return TlogEnterByTypes.CSFS;
                 }
             }
 
             if (callerAppID == "com.quavilor.tv.coba.pconscreen")
             {
-                enterType = TlogEnterByTypes.WORK_SPACE;
-                return true;
+                return TlogEnterByTypes.WORK_SPACE;
             }
             else if (callerAppID == Define.ApplicationID.CSFSApp)
             {
-                enterType = TlogEnterByTypes.CSFS;
-                return true;
+                return TlogEnterByTypes.CSFS;
             }
-            enterType = TlogEnterByTypes.OTHER_APP;
-            return false;
+
+            // Without a caller id there is no way to tell whether another app made the launch.
+            if (string.IsNullOrEmpty(callerAppID))
+            {
+                return TlogEnterByTypes.UNCLASSIFIED;
+            }
+            return TlogEnterByTypes.OTHER_APP;
         }
     }
 }
